A row in the database list shows the database name and its status description as plain labels. The text can't be selected, and the row offers no command for taking it elsewhere. Anyone who wants to pass on why a database is not operational, or reuse a long name, has to retype it.

Right-clicking anywhere on a row should let the user copy either the name alone or the name together with the status description, in a form that pastes cleanly into a spreadsheet. If the clipboard can't be written, the user should be told why. The row's appearance should stay as it is.

The row is a small display control. Its header comment says what it does: it shows a name, a status description and an image, all set once in the constructor. Both texts live in labels, databaseLabel and statusLabel, and a label gives the user nothing to select. The lines that set up the control add the picture box and the labels and attach no menu or command of any kind, so the row is strictly for looking at.

That matters most for the row somebody actually cares about. When the failure image appears, the description beside it is the useful part, and the natural next step is to put it in a message or a search box together with the database name. Retyping a name invites mistakes, and a wrong name in a restore tool is an unpleasant one to make.

I considered replacing the labels with read-only text boxes, which would make the text selectable. That would bring focus, tab stops, a caret and different background painting into a list that has none of these today, and it would still take two selections to get name and status together. A context menu leaves the row looking exactly as it does now and handles the combined case in one click.

The menu gets two entries, one for the name alone and one for name plus status. The first serves someone who wants to paste the name into a query or a file name, where a trailing status would have to be deleted again. The second serves someone describing a problem. A third entry for the status alone seems unnecessary, because a description without its database says little.

For the combined text I use a tab between the two parts. A spreadsheet puts them into two cells, and in a plain message they still read as two separate pieces. A colon or a dash could also occur inside a name or a description, so it would be a weaker separator. Take a row named Orders whose description is Restoring: today a right-click brings up nothing from the row itself, while afterwards the first entry puts Orders on the clipboard and the second puts Orders, a tab, and Restoring.

The handlers read the Text of the labels and do not keep the SqlDatabase around. The row is documented as a snapshot that is not refreshed, so the copied status ought to be the one on screen, not one read again at the moment of the click. Reading Text also copes with an ampersand: a name such as R&D is drawn by a label with the ampersand treated as a mnemonic prefix, but the Text property still holds R&D, and that is what gets copied.

Writing to the clipboard can fail, because another process may hold it open. Windows Forms reports that with an ExternalException, and left alone it would surface as an unhandled error over a trivial convenience. I catch just that type and show a message box containing the system's reason. Swallowing it would be worse, since the user would then paste whatever was on the clipboard before and might not notice. I use SetDataObject with its copy argument set to true, so the text survives the application closing; unlike SetText it also accepts an empty string, so an empty label can't turn into an argument error.

The menu is set on the control itself and not on each child. A right-click on a label or on the picture box that has no menu of its own is passed up to its parent, so the whole row responds. If the surrounding list has a context menu of its own, the row's menu would now take precedence over it; that is probably not the case, but it is worth checking.

DatabaseListControl creates one of these rows per database, so each row carries its own menu, and it has to go away with the row. The menu is therefore created with the components container, which the control now instantiates during setup. Dispose already tests components for null before acting, which is the designer's usual arrangement, so the menu fits the existing cleanup without a new branch. The constructor signature does not change, and the list creates its rows exactly as before.

I deliberately leave out a keyboard shortcut. With many rows in one list, each would claim the same key combination, and since rows consist of labels and a picture there is no clear notion of a current row to decide which one should answer. That belongs to the list, if it is ever wanted.

The new texts follow the file's convention of static strings with the ls prefix. The two placeholder strings carry an attribute that keeps targeted localization off them because the constructor overwrites them; the menu texts are real interface text, so they must not carry it. What I still have to check is whether the localization helper reaches menu items as well as controls. If it doesn't, the entries stay in English, which is a flaw but not a broken feature.

A test should pin down the two copied strings for a known name and description, including the single tab and a name with an ampersand. It should also confirm that both entries are present in the row's menu and that disposing the row disposes the menu. The clipboard failure is harder to automate; holding the clipboard open from another process and checking by hand that the message appears, and that the application carries on, is enough for that path.

@@ -1,10 +1,13 @@
 /*
  * One row in a list of databases, showing the name, the status description and an image chosen by
  * whether the status is operational. All three are set once in the constructor; the row is not
- * refreshed later.
+ * refreshed later. The context menu of the row copies the name, or the name and the status
+ * description, to the clipboard.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WelmeVio.DB;
 using SQLRestore.Images;
@@ -17,6 +20,9 @@
 		private System.Windows.Forms.Label databaseLabel;
 		private System.Windows.Forms.Label statusLabel;
 		private System.Windows.Forms.PictureBox isOperationalPictureBox;
+		private System.Windows.Forms.ContextMenuStrip rowContextMenu;
+		private System.Windows.Forms.ToolStripMenuItem copyNameMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem copyNameAndStatusMenuItem;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -30,6 +36,33 @@
 			this.databaseLabel.Text = database.Name;
 			this.statusLabel.Text = database.Status.Description;
 			this.isOperationalPictureBox.Image = ResultImages.GetImage(database.Status.IsOperational ? ResultType.Success : ResultType.Failure);
+		}
+
+		///<summary>Copies the database name.</summary>
+		private void copyNameMenuItem_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard(this.databaseLabel.Text);
+		}
+
+		/// <summary>
+		/// Copies the database name and the status description, separated by a tab so that they
+		/// paste into two spreadsheet cells.
+		/// </summary>
+		private void copyNameAndStatusMenuItem_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard(this.databaseLabel.Text + "\t" + this.statusLabel.Text);
+		}
+
+		///<summary>Puts the text on the clipboard and tells the user if that fails.</summary>
+		private void CopyToClipboard(string text)
+		{
+			try {
+				Clipboard.SetDataObject(text, true);
+			} catch (ExternalException ex) {
+				// Another process may be holding the clipboard open.
+				MessageBox.Show(this, string.Format(lsCopyFailedText, ex.Message), lsCopyFailedCaption,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		///<summary>Clean up any resources being used.</summary>
@@ -50,6 +83,10 @@
 			this.databaseLabel = new System.Windows.Forms.Label();
 			this.statusLabel = new System.Windows.Forms.Label();
 			this.isOperationalPictureBox = new System.Windows.Forms.PictureBox();
+			this.components = new System.ComponentModel.Container();
+			this.rowContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.copyNameMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.copyNameAndStatusMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.isOperationalPictureBox)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -83,8 +120,27 @@
 			this.isOperationalPictureBox.TabIndex = 2;
 			this.isOperationalPictureBox.TabStop = false;
 			// 
+			// rowContextMenu
+			// 
+			this.rowContextMenu.Items.Add(this.copyNameMenuItem);
+			this.rowContextMenu.Items.Add(this.copyNameAndStatusMenuItem);
+			this.rowContextMenu.Name = "rowContextMenu";
+			// 
+			// copyNameMenuItem
+			// 
+			this.copyNameMenuItem.Name = "copyNameMenuItem";
+			this.copyNameMenuItem.Text = lsCopyNameMenuItemText;
+			this.copyNameMenuItem.Click += new System.EventHandler(this.copyNameMenuItem_Click);
+			// 
+			// copyNameAndStatusMenuItem
+			// 
+			this.copyNameAndStatusMenuItem.Name = "copyNameAndStatusMenuItem";
+			this.copyNameAndStatusMenuItem.Text = lsCopyNameAndStatusMenuItemText;
+			this.copyNameAndStatusMenuItem.Click += new System.EventHandler(this.copyNameAndStatusMenuItem_Click);
+			// 
 			// DatabaseListItemControl
 			// 
+			this.ContextMenuStrip = this.rowContextMenu;
 			this.Controls.Add(this.isOperationalPictureBox);
 			this.Controls.Add(this.statusLabel);
 			this.Controls.Add(this.databaseLabel);
@@ -104,5 +160,10 @@
 		/// </summary>
 		[IgnoreTargetedLocalizedSetting("statusLabel", "Text")]
 		protected static string lsStatusLabelText = "<status>";
+		protected static string lsCopyNameMenuItemText = "Copy &Name";
+		protected static string lsCopyNameAndStatusMenuItemText = "Copy Name and &Status";
+		protected static string lsCopyFailedCaption = "Copy Failed";
+		/// <summary>{0} is replaced by the reason the system gives.</summary>
+		protected static string lsCopyFailedText = "The text could not be copied to the clipboard.\n\n{0}";
 	}
 }
